Showing a follow-up planet starts a half-second fly-out that nothing can interrupt cleanly. Hide or lock the planet mid-flight and its aura still appears with no planet under it; show it again mid-flight and it settles short of its proper place; unlock everything mid-flight and a shield can come back. A fly-out should be safely interruptible: planets always rest at their laid-out position, and hidden ones stay fully hidden. A refresh during a flight should leave aura and shield until landing, which should still happen if the hub is switched off meanwhile.

ShowOtherPlanet does two independent things. It starts a linear DOLocalMove that lasts m_duration, and it starts the ShowPlanetAura coroutine, which waits the same 0.5 seconds and then sets the shield and plays the aura. Neither the move nor the coroutine is remembered anywhere, so once a flight has begun no other method of the hub can tell that it is going on, let alone stop it. Every fault here follows from that.

The hide case is the simplest to see. HideOtherPlanet deactivates the planet and its aura and stops the animation, but the coroutine belongs to the hub, not to the planet. If the hide comes 0.2 seconds into the flight, the coroutine still wakes at 0.5, activates the aura, plays it and fades it in. The player is left with a glowing aura and no planet. The locked branch of UpdatePlanetUICore performs the same three hiding calls and has the same hole.

The repeated show does lasting damage. Say the hub sits at x = 0 and the planet's resting place is x = 10. A second ShowOtherPlanet at 0.2 seconds reads localPosition while the planet is at about x = 4, takes that as originLoc, and moves back to the hub to start over. The first move ends at 0.5 and the second at 0.7, so the last word is x = 4. The planet stays there, and each later show takes 4 as the truth. The first coroutine also reveals the aura at 0.5, before the second flight is over.

_UnlockAll promises every next planet without a shield, and it breaks that promise during a flight. With three speed rewards and a parallel unlock count of 5, calling it at 0.2 seconds hides the shield, and then the pending coroutine compares 3 with 5 at 0.5 and shows the shield again.

What I need is a record of the flights still under way, keyed by the index the two lists already share. A dictionary from index to Tween is enough. Several next planets can fly at once, one per difficulty, so a single field would not do, and a plain flag would tell me that a planet is flying without giving me anything to stop.

I could keep the coroutine and store its handle beside the tween, but then two clocks describe one event and both must be cancelled together every time. Letting the move's own completion do the landing is simpler: there is one object to hold, and the aura cannot drift apart from the arrival. DOTween is already in use here, and OnComplete and Kill belong to it.

That choice has one side effect worth stating. A coroutine on the hub dies when the hub's object is deactivated, so today the planet can arrive and never receive its aura or its shield decision. A tween does not depend on the hub being active, so the landing now happens in that case too. I consider that right, because the planet's state is then complete when the hub comes back.

Stopping a flight has to leave the planet at its resting place, not where it happens to be. Kill with completion does exactly that, jumping to the end value first. It also fires the completion callback, which I do not want for a planet being hidden. So the stop takes the index out of the dictionary before it kills, and the landing returns at once when the index is no longer there. I prefer this to storing the target position separately, since the tween already knows it.

With that in place the repeated show becomes ordinary. At 0.2 seconds the old flight is finished first, so the planet stands at x = 10 when originLoc is read. It then goes back to x = 0 and flies out again, reaching 10 at 0.7, and the aura appears once, at that moment. A show with no flight pending behaves as before, since the stop finds nothing to do.

Hiding at 0.2 seconds puts the planet at 10, drops the flight and deactivates planet and aura, and nothing wakes later. The locked branch and HideOtherPlanet should share one routine for this, because the step that is easy to forget is now part of hiding itself. The aliens stay outside that routine: only the locked branch hides them today, and HideOtherPlanet should keep leaving them alone.

The unlocked branch of UpdatePlanetUICore needs some thought. Today a refresh during a flight plays the aura at once and may raise the shield on a planet that is still moving, which contradicts the comment in ShowOtherPlanet that the shield is hidden during the flight. I could finish the flight there, but a refresh that happens to follow a show would then swallow the animation. Leaving the flight alone and skipping aura and shield until the landing is gentler. The aliens are still decided immediately, as they are now.

The shield comparison exists twice, in the refresh and in the coroutine, with a comment saying they are the same rule. Since the refresh now relies on the landing to apply that rule for it, I want both to go through one method, so deferring the decision cannot change its outcome. The comparison itself stays as it is: rewards equal to the count hide the shield, and anything lower shows it.

For _UnlockAll it is enough to stop the flight before activating each planet. The early return when m_shieldLightSprite is null stays ahead of that, so in that case a running flight simply carries on. MainMenuController holds an array of PlanetUICore, and the public methods keep their signatures, so that code compiles unchanged. One assumption remains to be checked: probably nothing else kills the tweens on these planets, because a flight killed from outside would never land and would stay recorded until the next show or hide.

A play-mode test should pin the interruptions: show then hide at 0.2 seconds, with the aura still inactive after a full second; show twice, with the final local position equal to the laid-out one; a refresh in flight, with aura and shield unchanged until landing; and an unlock in flight with three rewards against a count of 5, with no shield afterwards. An uninterrupted show should be covered as well, since it must still end with aura and shield set after half a second.

@@ -14,13 +14,18 @@
 public class PlanetUICore : PlanetUI
 {
     /// <summary>
-    /// Length of the fly-out move in ShowOtherPlanet and also the wait before that planet's aura
-    /// and shield are set.
+    /// Length of the fly-out move in ShowOtherPlanet; that planet's aura and shield are set when
+    /// the move ends.
     /// </summary>
     private const float m_duration = 0.5f;
 
     public List<PlanetUI> m_nextPlanetList;
     public List<tk2dSpriteAnimator> m_planetAuraList;
+
+    /// <summary>
+    /// Fly-out moves that have not landed yet, keyed by index in m_nextPlanetList.
+    /// </summary>
+    private Dictionary<int, Tween> m_flights = new Dictionary<int, Tween>();
 
     public void UpdatePlanetUICore(List<string> alienList)
     {
@@ -32,18 +37,13 @@
             if (ParseManager.Instance.IsZoneUnlocked(m_nextPlanetList[i].m_zone, m_nextPlanetList[i].m_difficulty))
             {
                 m_nextPlanetList[i].gameObject.SetActive(true);
-                m_planetAuraList[i].gameObject.SetActive(true);
-                m_planetAuraList[i].Play();
-
-                // The shield stays up until the total speed rewards reach the planet's parallel
-                // unlock count; with a count of 5, three rewards show the shield and five hide it.
-                if (ParseManager.Instance.GetTotalSpeedRewardsCount() >= Global.GameData.GetParallelUnlockCount(m_nextPlanetList[i].m_zone, m_nextPlanetList[i].m_difficulty))
+
+                // A planet that is still flying out gets its aura and shield when it lands.
+                if (!m_flights.ContainsKey(i))
                 {
-                    m_nextPlanetList[i].HideShield();
-                }
-                else
-                {
-                    m_nextPlanetList[i].ShowShield();
+                    m_planetAuraList[i].gameObject.SetActive(true);
+                    m_planetAuraList[i].Play();
+                    UpdateNextPlanetShield(i);
                 }
 
                 if(ParseManager.Instance.IsZoneCompleted(m_nextPlanetList[i].m_zone, m_nextPlanetList[i].m_difficulty))
@@ -58,9 +58,7 @@
             else
             {
                 m_nextPlanetList[i].HideAliensJump();
-                m_nextPlanetList[i].gameObject.SetActive(false);
-                m_planetAuraList[i].gameObject.SetActive(false);
-                m_planetAuraList[i].Stop();
+                HideNextPlanet(i);
             }
         }
 
@@ -102,9 +100,7 @@
         {
             if(m_nextPlanetList[i].m_difficulty == type)
             {
-                m_nextPlanetList[i].gameObject.SetActive(false);
-                m_planetAuraList[i].gameObject.SetActive(false);
-                m_planetAuraList[i].Stop();
+                HideNextPlanet(i);
                 break;
             }
         }
@@ -125,17 +121,21 @@
 
         if(sourceIndex >=0 )
         {
+            // A flight still under way is finished first, so that the position read below is the
+            // planet's resting place and not a point on the way there.
+            StopFlight(sourceIndex);
+
             // The target position is captured before the planet is moved onto this hub's local
             // position, and it then tweens back there linearly.
             Vector3 originLoc = m_nextPlanetList[sourceIndex].transform.localPosition;
             m_nextPlanetList[sourceIndex].gameObject.SetActive(true);
             m_nextPlanetList[sourceIndex].transform.localPosition = transform.localPosition;
-            m_nextPlanetList[sourceIndex].transform.DOLocalMove(originLoc, m_duration).SetEase(Ease.Linear);
-            // The shield is hidden during the flight, and ShowPlanetAura sets the proper shield
+            m_flights[sourceIndex] = m_nextPlanetList[sourceIndex].transform.DOLocalMove(originLoc, m_duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => LandPlanet(sourceIndex));
+            // The shield is hidden during the flight, and LandPlanet sets the proper shield
             // state once the flight ends.
             m_nextPlanetList[sourceIndex].HideShield();
-
-            StartCoroutine(ShowPlanetAura(sourceIndex, m_duration));
         }
     }
 
@@ -162,11 +162,37 @@
         return null;
     }
 
-    IEnumerator ShowPlanetAura(int index, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        // Same shield rule as in UpdatePlanetUICore, applied only after the fly-out delay.
+    /// <summary>
+    /// Puts a planet that is still flying out at its target right away, without revealing its aura
+    /// or deciding its shield; does nothing for a planet that is not flying.
+    /// </summary>
+    private void StopFlight(int index)
+    {
+        Tween flight;
+        if (m_flights.TryGetValue(index, out flight))
+        {
+            // Completing the move also runs LandPlanet, which ignores a flight that is no longer
+            // in m_flights, so the entry has to go first.
+            m_flights.Remove(index);
+            flight.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides a next planet together with its aura and calls off its fly-out.
+    /// </summary>
+    private void HideNextPlanet(int index)
+    {
+        StopFlight(index);
+        m_nextPlanetList[index].gameObject.SetActive(false);
+        m_planetAuraList[index].gameObject.SetActive(false);
+        m_planetAuraList[index].Stop();
+    }
+
+    private void UpdateNextPlanetShield(int index)
+    {
+        // The shield stays up until the total speed rewards reach the planet's parallel
+        // unlock count; with a count of 5, three rewards show the shield and five hide it.
         if (ParseManager.Instance.GetTotalSpeedRewardsCount() >= Global.GameData.GetParallelUnlockCount(m_nextPlanetList[index].m_zone, m_nextPlanetList[index].m_difficulty))
         {
             m_nextPlanetList[index].HideShield();
@@ -175,6 +201,19 @@
         {
             m_nextPlanetList[index].ShowShield();
         }
+    }
+
+    /// <summary>
+    /// Runs when a fly-out move completes; a flight ended by StopFlight is ignored.
+    /// </summary>
+    private void LandPlanet(int index)
+    {
+        if (!m_flights.Remove(index))
+        {
+            return;
+        }
+
+        UpdateNextPlanetShield(index);
 
         m_planetAuraList[index].gameObject.SetActive(true);
         m_planetAuraList[index].Play();
@@ -199,6 +238,8 @@
 
         for (int i = 0; i < m_nextPlanetList.Count; i++)
         {
+            // A landing still to come could bring the shield back, so the flight ends here.
+            StopFlight(i);
             m_nextPlanetList[i].gameObject.SetActive(true);
             m_nextPlanetList[i].HideShield();
             m_planetAuraList[i].gameObject.SetActive(true);
